A value that CacheProvider has cached stays as it is until the whole cache is rebuilt, even when only one setting has changed in storage or a failed conversion left its default behind. Callers need a public EvictKeys on the provider that takes one or more full keys, makes the next read of each go back to storage, leaves other cached keys alone, and returns how many were cached.

When a key is found in the raw cache, Get converts it and stores the result in _fullyResolvedValueCache, and it does so even when the result is only the caller's default. The comment there states the consequence: a failed conversion is not retried until CreateCache rebuilds the caches. The same holds for a value that converted well and was later changed in storage by another process. The only remedy is to replace everything, which is heavy when the caller knows exactly which setting moved.

Take a key App.Timeout read as an int with a default of 30, where the raw cache holds the text abc. The conversion fails, 30 is memoised, and correcting the stored value to 45 changes nothing for this process: reads keep giving 30. With the new method, EvictKeys("App.Timeout") returns 1 and leaves no entry for the key in either dictionary. The next Get then fails the raw-cache condition, because GetConvertedCacheValue returns false for an absent key, and takes the else branch, which should read storage and give 45.

Both dictionaries have to lose the key. If only the raw entry went, the memoised result would probably still be served first; if only the converted one went, the stale raw value would be converted again. I prefer removal to reloading inside the method, since Get already copes with a key missing from the raw cache, and eviction then needs neither the named mutex nor a storage call of its own. Calling CreateCache with false would also pick up the new value, but it discards every other key's cached work.

The method takes _lock once for the whole call, so no thread that reads under that lock sees a half-finished eviction of several keys. When _rawValueCache is null there is nothing to drop and it returns 0. A key counts once if either dictionary held it, so asking for A and B when only A is cached gives 1, and repeating a key does not inflate the count. An unknown key is simply ignored. The method is public because the provider is constructed from other projects, such as the service shell and the updater, and they are the ones likely to know that a setting has changed. The comment in Get needs to mention eviction as the second way a failed conversion gets retried.

WriteThroughCacheProvider derives from this class and so inherits the method. Dropping an entry there should be harmless if its writes reach storage straight away, but that still has to be checked. A test should pin down that an evicted key returns the new stored value, that a neighbouring key still returns its cached one after storage changes, that a failed conversion recovers after eviction, and that the count is 0 before any cache exists.

@@ -180,7 +180,8 @@
             
             ConfigValue<T> cachedValue;
             // A raw hit is converted and memoised even when the result is the default, so a failed
-            // conversion is not retried until CreateCache rebuilds the caches.
+            // conversion is not retried until CreateCache rebuilds the caches or EvictKeys drops
+            // the key.
             if (_rawValueCache != null && GetConvertedCacheValue<T>(fullKey, out cachedValue, getDefaultValue))
             {
                 if (_fullyResolvedValueCache != null)
@@ -309,6 +310,37 @@
         }
 
         /// <summary>
+        /// Drops the given full keys from both caches, so the next Get of each one reads storage
+        /// again. All other keys keep their cached values. Returns how many of the keys had a
+        /// cached entry, which is 0 when no cache has been built.
+        /// </summary>
+        /// <param name="fullKeys">Full keys to drop; keys that are not cached are ignored</param>
+        public int EvictKeys(params string[] fullKeys)
+        {
+            lock (_lock)
+            {
+                if (_rawValueCache == null)
+                {
+                    return 0;
+                }
+
+                var evictedCount = 0;
+                foreach (var fullKey in fullKeys)
+                {
+                    // Both entries must go: either one left behind would keep serving the old value.
+                    var hadRawValue = _rawValueCache.Remove(fullKey);
+                    var hadResolvedValue = _fullyResolvedValueCache != null && _fullyResolvedValueCache.Remove(fullKey);
+                    if (hadRawValue || hadResolvedValue)
+                    {
+                        evictedCount++;
+                    }
+                }
+
+                return evictedCount;
+            }
+        }
+
+        /// <summary>
         /// Returns true on any raw-cache hit, even when conversion fails; in that case the value
         /// comes from getDefaultValue and is flagged as default. It returns false only when the key
         /// is absent from the raw cache, leaving ConfigValue&lt;T&gt;.Default in the out parameter.
